The test driver's code for working message boxes and modal dialogs is hard to follow. One long nested callback finds the boxes, reads their text, picks an answer and closes them. The dialog helper scans the open forms in its own way and gets at its timer through a cast, and the same reflection flags are spelled out in three places. Make each rule readable and stated once, so the next change to how boxes are recognised or answered has one obvious home. Recorded texts, order of answers, timing and every public member must stay as they are.

The part of this class that matters most to the tests is the part that deals with windows blocking the calling code. Responder runs an action and, from a timer tick, closes every message box that shows up. EnDialogo runs an action and hands over the first modal dialog of a given type. Both rest on Mientras, which owns the timer. The behaviour is sound, but the rules are buried in callbacks and partly written twice.

The callback in Responder does four things at three levels of nesting. It copies the open forms, checks whether a form's type name is MessageBoxForm, joins the form's non-public string fields with a bar into Mensajes, and then chooses an answer, applies it if it is not None and closes the form. Someone who only wants to know which answer a box gets has to read past the reflection first.

EnDialogo has a smaller version of the same trouble. It walks Application.OpenForms itself, and to stop the timer it casts the event's sender back to Timer. That cast exists only because Mientras accepts a raw EventHandler, although Mientras created the timer and could simply pass it on. Neither callback uses the event arguments, and Responder does not use the sender either.

The third repetition is the pair BindingFlags.Instance and BindingFlags.NonPublic. Control writes it with Public added, Evento writes it for the protected On method, and the message box code writes it again for the string fields. It is one idea, reaching the members a form or control keeps to itself, so I want it under one name. Control still adds Public explicitly, because it alone looks up public fields too, and its combined value is the same three flags as before.

I split the message box work by question: is this form a message box, what does it say, and how is it answered. Each becomes a small private static method, and the loop in Responder reads as a sentence: for each open message box, record its text and answer it. The queue and the fallback to Respuesta stay in Responder, because they belong to that particular call and to the instance, not to a box.

I consider merging Responder and EnDialogo into one general routine and decide against it. They differ in a way that matters: Responder keeps ticking, since an action can show several boxes, while EnDialogo stops its timer before working the dialog, so that a later tick does not work the same dialog again. A shared routine would need a switch for that, and the switch would be harder to read than two short callers. Sharing the scan and the timer is enough.

The scan of open forms becomes one private generic method that returns a list. The copy is not decoration. Closing a form takes it out of Application.OpenForms, so Responder must not iterate the live collection while it closes boxes. Responder already copies for that reason. EnDialogo reads only the first match before it acts, so the copy gives it the same dialog as today at negligible cost, and the reason for copying is now written down beside it.

In Mientras the callback type becomes an action that takes the Timer. The try and finally that stop and dispose the timer become a using block. Disposing a Windows Forms timer also stops it, so the separate Stop is redundant, and the block still covers the case where the action throws. The interval remains 50 milliseconds and the timer still starts right before the action runs. Mientras is private, so its signature matters only inside this class.

Take a call to Responder with the single answer Yes, on an object whose Respuesta is No, where the action shows two boxes one after the other. Today the first box takes Yes from the queue and the second finds the queue empty and gets No. With the new code the same conditional expression is evaluated once per box and its result passed on, so the answers are again Yes and then No. The text is recorded before the answer is taken in both cases.

Take also a box whose non-public string fields hold "Aviso" and "Sin existencias", in that order, with no answers given and Respuesta left at None. Today the recorded entry is "Aviso|Sin existencias", DialogResult is not touched, and Close is called. In the new code the text comes from the same type check on fields, the same selection and the same separator, so the entry is identical. The answering method still skips the assignment for None and still closes the form.

The None case deserves care, because it is easy to lose when tidying. None means that the box is closed without a chosen button, so assigning it and closing is not something I want to treat as obviously equivalent. I keep the explicit condition and say in the comment of that method what None means.

Nesting is the other edge. The televentas tests wrap a Responder call, answered with Yes, inside other calls that close dialogs, so several timers may be alive at once. Each call to Mientras creates its own timer and its callback receives exactly that one. Stopping it in EnDialogo therefore affects no outer or inner call, just as the sender cast works now.

Nothing that the tests use changes its name, parameters or result. They count the entries in Mensajes, as the cancellation tests do when they expect 2, and they look for a phrase in the last one, as the classic invoicing tests do. Both depend on one entry per box in the order the boxes are closed, and the loop keeps that. All the new members are private, so the surface of the class does not grow.

The existing screen tests are the natural check, since this class exists to serve them. What they should pin down is that answers are used in turn before Respuesta takes over, that a None answer still closes the box, and that a dialog is handed over once. I would run the tests that show two boxes in one action and those that nest dialogs first, because those are where a slip in the loop or the timer would surface.

@@ -21,6 +21,11 @@
 		/// The button that answers each message box; None closes it.
 		/// </summary>
 		public DialogResult Respuesta = DialogResult.None;
+
+		/// <summary>
+		/// Reaches the instance members that forms and controls keep to themselves.
+		/// </summary>
+		private const BindingFlags NoPublicos = BindingFlags.Instance | BindingFlags.NonPublic;
 
 		public Pantallas()
 		{
@@ -61,7 +66,7 @@
 
 		public static T Control<T>(Form pForm, string psNombre)
 		{
-			return (T)pForm.GetType().GetField(psNombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(pForm);
+			return (T)pForm.GetType().GetField(psNombre, NoPublicos | BindingFlags.Public).GetValue(pForm);
 		}
 
 		/// <summary>
@@ -69,7 +74,7 @@
 		/// </summary>
 		public static void Evento(Control pControl, string psEvento, EventArgs e = null)
 		{
-			MethodInfo miMetodo = typeof(Control).GetMethod("On" + psEvento, BindingFlags.Instance | BindingFlags.NonPublic);
+			MethodInfo miMetodo = typeof(Control).GetMethod("On" + psEvento, NoPublicos);
 			miMetodo.Invoke(pControl, new object[] { e ?? EventArgs.Empty });
 		}
 
@@ -93,21 +98,12 @@
 		public void Responder(Action pAccion, params DialogResult[] pRespuestas)
 		{
 			Queue<DialogResult> qRespuestas = new Queue<DialogResult>(pRespuestas);
-			Mientras(pAccion, (sender, e) =>
+			Mientras(pAccion, tTimer =>
 			{
-				foreach (Form fForm in Application.OpenForms.Cast<Form>().ToList())
+				foreach (Form fMensaje in Abiertos<Form>().Where(EsMensaje))
 				{
-					if (fForm.GetType().Name == "MessageBoxForm")
-					{
-						this.Mensajes.Add(string.Join("|", fForm.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-							.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(fForm))));
-						DialogResult drRespuesta = qRespuestas.Count > 0 ? qRespuestas.Dequeue() : this.Respuesta;
-						if (drRespuesta != DialogResult.None)
-						{
-							fForm.DialogResult = drRespuesta;
-						}
-						fForm.Close();
-					}
+					this.Mensajes.Add(Texto(fMensaje));
+					Contestar(fMensaje, qRespuestas.Count > 0 ? qRespuestas.Dequeue() : this.Respuesta);
 				}
 			});
 		}
@@ -117,33 +113,28 @@
 		/// </summary>
 		public static void EnDialogo<T>(Action pAccion, Action<T> pEnDialogo) where T : Form
 		{
-			Mientras(pAccion, (sender, e) =>
+			Mientras(pAccion, tTimer =>
 			{
-				T fDialogo = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Modal);
+				T fDialogo = Abiertos<T>().FirstOrDefault(d => d.Modal);
 				if (fDialogo != null)
 				{
-					((Timer)sender).Stop();
+					tTimer.Stop();
 					pEnDialogo(fDialogo);
 				}
 			});
 		}
 
 		/// <summary>
-		/// Runs the action while a timer calls pTick, so the tick can work the boxes and dialogs the action opens.
+		/// Runs the action while a timer calls pTick, so the tick can work the boxes and dialogs the action opens;
+		/// the tick receives the timer, to stop it when its work is done.
 		/// </summary>
-		private static void Mientras(Action pAccion, EventHandler pTick)
+		private static void Mientras(Action pAccion, Action<Timer> pTick)
 		{
-			Timer tTimer = new Timer { Interval = 50 };
-			tTimer.Tick += pTick;
-			tTimer.Start();
-			try
+			using (Timer tTimer = new Timer { Interval = 50 })
 			{
+				tTimer.Tick += (sender, e) => pTick(tTimer);
+				tTimer.Start();
 				pAccion();
-			}
-			finally
-			{
-				tTimer.Stop();
-				tTimer.Dispose();
 			}
 		}
 
@@ -162,5 +153,42 @@
 			this.Principal.Close();
 			this.Principal.Dispose();
 		}
+
+		/// <summary>
+		/// The open forms of type T, copied to a list because closing a form takes it out of Application.OpenForms.
+		/// </summary>
+		private static List<T> Abiertos<T>() where T : Form
+		{
+			return Application.OpenForms.OfType<T>().ToList();
+		}
+
+		/// <summary>
+		/// Whether the form is a message box, known by the name of its type.
+		/// </summary>
+		private static bool EsMensaje(Form pForm)
+		{
+			return pForm.GetType().Name == "MessageBoxForm";
+		}
+
+		/// <summary>
+		/// The text of a message box: all its non-public string fields, separated by bars.
+		/// </summary>
+		private static string Texto(Form pMensaje)
+		{
+			return string.Join("|", pMensaje.GetType().GetFields(NoPublicos)
+				.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(pMensaje)));
+		}
+
+		/// <summary>
+		/// Closes a message box with the button given; None closes it without choosing one.
+		/// </summary>
+		private static void Contestar(Form pMensaje, DialogResult pRespuesta)
+		{
+			if (pRespuesta != DialogResult.None)
+			{
+				pMensaje.DialogResult = pRespuesta;
+			}
+			pMensaje.Close();
+		}
 	}
 }
